The idle panel's clock and the counters behind it disagree. The clock adds every frame's unscaled time in full, but BTsave, TotalWaitTime and the DataManager minute, hour and day counters lose whatever lies beyond a 10-second step, gain only one step from a long frame, and drop the partial minute whenever the panel is turned off. The hourly reset of BTsave also throws away any surplus. All counted time should reach these counters, including several steps from one long frame, and leftovers should carry over. Otherwise players get less waiting time and mission progress than the clock shows.

The loop feeds the same Time.unscaledDeltaTime into two places. BangChiTime2 takes it whole and drives the label, while m_TempTime collects it until there are 10 seconds to hand to the counters. The first path never loses anything. The second loses time at three points, so the two slowly part, and sometimes part by a lot at once. Since both claim to measure the time spent with this panel running, I treat the clock as the truth and make the counters follow it.

The first loss is the line that sets m_TempTime to zero once it reaches 10. A frame almost never lands on exactly 10, so the part above it is discarded at every step. With smooth frames that is only a fraction of a frame each time, but it always goes the same way, so it adds up over the long sessions this panel is meant for.

The same line is much worse when a frame is long. Suppose m_TempTime holds 9.5 and the next frame reports 25 seconds. The sum is 34.5. Today the condition is checked once, BTsave and TotalWaitTime each gain 10, temp_second gains 10, and m_TempTime becomes 0. The clock has moved by 25 seconds in that frame, and 24.5 seconds of collected time have vanished from the counters.

The second loss is temp_second. It is a local of C_loop, so each new run of the coroutine starts it at zero, while m_TempTime is a field and is deliberately kept across a disable and re-enable, as its comment says. If the panel goes off with temp_second at 50, those 50 seconds never become part of a minute. After it comes back, six more steps are needed before m_NeglectTimeMinute moves, although one should be enough.

The third loss sits in the mission callback, which sets BTsave to 0 once it is at least 3600. If BTsave stands at exactly 3600 nothing is lost, which is probably the usual case while steps arrive one at a time and the callback runs at once. As soon as one frame can bring several steps, BTsave can pass 3600 by more, and zeroing it would reintroduce the very fault I am removing.

For the first point I take off only the 10 seconds being counted and repeat while a full step remains. With the same example, 34.5 yields three steps: BTsave and TotalWaitTime each gain 30, the partial minute gains 30, and m_TempTime keeps 4.5. The next step then comes after another 5.5 seconds, which is when it really is due.

I considered dividing by 10 and adding the whole amount in one go. That needs a rounding choice on a float, and the minute roll would then have to cope with several minutes at once, with its own remainders at the hour and the day. Repeating a single step keeps the roll as simple as it is now, because one step can complete at most one minute. Even a frame standing for eight hours means only 2880 cheap repetitions.

For the second point I turn the partial minute into a field beside m_TempTime, so both leftovers live equally long. With 50 seconds kept across a disable, the next full step brings it to 60, the minute counter goes up by one, and the field returns to 0. Resetting to 0 is exact there, since the value only ever moves in tens and 60 is a multiple of ten. Neither leftover is saved to PlayerData, and I see no need to extend stored data for less than a minute.

For the third point the callback subtracts one hour instead of zeroing. If BTsave is 3590 and a frame brings three steps, it reaches 3620 and is left at 20 rather than 0, with mission 9 reported once. If it stands at 7200, one callback leaves 3600 and the check in a later frame deals with the second hour, so two real hours give two reports.

Whether GameDataManager.UpdateMission invokes its callback immediately or later still has to be checked, but the subtraction holds up either way. The check runs every frame from 1800 on, so several callbacks may be waiting together. Each tests BTsave for a full hour before taking one off, so with 3600 on the counter the first leaves 0 and the rest do nothing. I leave the repeated mission 7 call as it is, because how often it should be sent is a separate question from how time is counted.

One consequence is intended and worth knowing. If the platform reports a long suspension as one large unscaled frame, the counters now receive all of it, where they used to receive a single step. The clock already accepts that frame in full, so this only brings them into line. Should such time ever be unwanted, it ought to be limited before it reaches either path, not lost by accident in one of them.

With the steps repeated inside the loop, the nested minute, hour and day code would sit very deep, so I move the work of one step into a private method and the minute roll into another. The limits of 60 and 24 stay as they are. The step block also writes Label_time.text a second time with the same m_TimeSplit values that were put there a few lines earlier in that frame. That write changes nothing, so I do not carry it over.

Callers are not affected in how they use the panel. Enemy code calls PlusGold, PlusKillCnt, PlusKey and PlusDia, and a monster item calls PlusKey; those keep their signatures and behaviour, and the timing work is private. What other code may notice is the counters advancing more accurately: BTsave can hold a remainder after an hour is reported, and TotalWaitTime can grow by more than 10 in one frame.

A test should pin the carry rather than just the totals. Starting from 9.5 with a 25-second frame, it should find 30 added to both save counters and 4.5 left over. Another should disable the panel with 50 seconds of a minute counted, enable it again, and expect the minute after one further step. A third should bring BTsave from 3590 to 3620 and expect 20 afterwards. Controlling unscaledDeltaTime is awkward, so this probably means play mode with the private fields set beforehand.

@@ -1,7 +1,8 @@
 /*
  * While enabled, this panel runs a per-frame loop that adds unscaled time to
- * PlayerData.BangChiTime2, shows it as three two-digit fields, and on every 10-second step adds to
- * save counters and rolls the DataManager minute, hour and day counters. Other code calls the Plus
+ * PlayerData.BangChiTime2, shows it as three two-digit fields, and for every full 10 seconds of
+ * that time adds to save counters and rolls the DataManager minute, hour and day counters. Time
+ * short of a full step is carried over to the next one. Other code calls the Plus
  * methods to add to the PlayerData totals and refresh their labels. Btn_x zeroes those totals and
  * hides the panel, and OnDisable then stops the loop.
  */
@@ -30,7 +31,15 @@
 	private ItemTimer m_Timer = new ItemTimer();
 	private ObscuredInt[] m_TimeSplit;
 
+	private const float STEP_SECONDS = 10.0f;
+	private const float HOUR_SECONDS = 60.0f * 60.0f;
+
+	// Time not yet counted as a full step. A field, so it survives a disable and re-enable.
 	private ObscuredFloat m_TempTime = 0.0f;
+
+	// Seconds counted towards the next DataManager minute, always a multiple of 10. A field for
+	// the same reason as m_TempTime.
+	private ObscuredInt m_TempSecond = 0;
 
 	private ABCPrint abcprint;
 
@@ -63,9 +72,6 @@
 
 	private IEnumerator C_loop()
 	{
-		// Counts 10-second steps; six of them (60) make one minute for the DataManager counters.
-		ObscuredInt temp_second = 0;
-
 		while (true) {
 
 			CSingleton<PlayerData>.Instance.BangChiTime2 += Time.unscaledDeltaTime;
@@ -73,49 +79,24 @@
 			// The format prints element 2 first, then elements 0 and 1.
 			Label_time.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", m_TimeSplit[2], m_TimeSplit[0], m_TimeSplit[1]);
 
-			// A field, so a partial 10-second count survives a disable and re-enable; it is reset
-			// only when it reaches 10.
+			// Only full steps are taken off, so the rest stays for the next one. A long frame can
+			// hold several steps, and each of them is counted.
 			m_TempTime += Time.unscaledDeltaTime;
 
-			if (m_TempTime >= 10.0f) {
-
-				m_TempTime = 0.0f;
-				CSingleton<PlayerData>.Instance.BTsave += 10.0f;
-
-				CSingleton<PlayerData>.Instance.TotalWaitTime += 10.0f;
-
-				Label_time.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", m_TimeSplit[2], m_TimeSplit[0], m_TimeSplit[1]);
-
-				temp_second += 10;
-				if( temp_second >= 60 )
+			while (m_TempTime >= STEP_SECONDS) {
+
+				m_TempTime -= STEP_SECONDS;
+				AddTimeStep ();
+			}
+
+			// Once BTsave reaches 1800, this runs every frame. From 3600 on, the callback takes one
+			// hour off BTsave, keeps the rest, and reports mission 9.
+			if (CSingleton<PlayerData>.Instance.BTsave >= 30.0f * 60.0f)
+			{
+				GameDataManager.UpdateMission(7, "D", ()=>{
+				if (CSingleton<PlayerData>.Instance.BTsave >= HOUR_SECONDS)
 				{
-					temp_second = 0;
-
-					CSingleton<DataManager>.Instance.m_NeglectTimeMinute++;
-
-					if( CSingleton<DataManager>.Instance.m_NeglectTimeMinute >= 60 )
-					{
-						CSingleton<DataManager> .Instance.m_NeglectTimeMinute = 0;
-						CSingleton<DataManager> .Instance.m_NeglectTimeHour++;
-
-						if( CSingleton<DataManager>.Instance.m_NeglectTimeHour >= 24 )
-						{
-							
-							CSingleton<DataManager> .Instance.m_NeglectTimeHour = 0;
-							CSingleton<DataManager> .Instance.m_NeglectTimeDay++;
-						}
-					}
-				}
-			}
-
-			// Once BTsave reaches 1800, this runs every frame. The callback zeroes BTsave only at
-			// 3600, after reporting mission 9.
-			if (CSingleton<PlayerData>.Instance.BTsave >= 30.0f * 60.0f)
-			{
-				GameDataManager.UpdateMission(7, "D", ()=>{
-				if (CSingleton<PlayerData>.Instance.BTsave >= 60.0f*60.0f)
-				{
-					CSingleton<PlayerData>.Instance.BTsave = 0;
+					CSingleton<PlayerData>.Instance.BTsave -= HOUR_SECONDS;
 					GameDataManager.UpdateMission (9, "W", null);
 				}
 				});
@@ -125,6 +106,40 @@
 			m_Vec3_pos.y = 155.0f;
 			this.gameObject.transform.localPosition = m_Vec3_pos;
 			yield return null;
+		}
+	}
+
+	// Adds one 10-second step to the save counters and to the partial minute.
+	private void AddTimeStep()
+	{
+		CSingleton<PlayerData>.Instance.BTsave += STEP_SECONDS;
+		CSingleton<PlayerData>.Instance.TotalWaitTime += STEP_SECONDS;
+
+		// Six steps (60) make one minute for the DataManager counters.
+		m_TempSecond += (int)STEP_SECONDS;
+
+		if( m_TempSecond >= 60 )
+		{
+			m_TempSecond = 0;
+			AddNeglectMinute ();
+		}
+	}
+
+	// Adds one minute to the DataManager counters and rolls it into hours and days.
+	private void AddNeglectMinute()
+	{
+		CSingleton<DataManager>.Instance.m_NeglectTimeMinute++;
+
+		if( CSingleton<DataManager>.Instance.m_NeglectTimeMinute >= 60 )
+		{
+			CSingleton<DataManager>.Instance.m_NeglectTimeMinute = 0;
+			CSingleton<DataManager>.Instance.m_NeglectTimeHour++;
+
+			if( CSingleton<DataManager>.Instance.m_NeglectTimeHour >= 24 )
+			{
+				CSingleton<DataManager>.Instance.m_NeglectTimeHour = 0;
+				CSingleton<DataManager>.Instance.m_NeglectTimeDay++;
+			}
 		}
 	}
 
